The RCI monitor output slot message can be built as a status request, a write or a status reply, but only a status reply can be read back. Anyone decoding recorded or looped-back bus traffic gets an exception on the requests and writes we send ourselves. Let a caller opt in to reading those two as well, and let it tell whether a message actually carries a slot and flag, since slot 0 already means disabled. Without opting in, everything other than a status reply must still be rejected exactly as today.

The message class works in both directions on paper, but not in practice. Its header comment says Serialize writes both payload bytes for every command except a status request, while DeSerialize accepts only status replies. So two of the three commands the class knows how to produce cannot be read by the same class. The application builds both a status request and a write from it, which means the gap covers traffic we really send.

The cause is a single condition. After base.DeSerialize has run, the code compares CmdId with CMD_ID_APP_STATUS_REP, and everything else falls into the branch that throws "App msg cmd is not valid". The two reads inside the accepted branch are not specific to replies: they take the slot at RCI_MONITOR_OUTPUT_SLOT_OFFSET and the flag at MCS_SYNC_MODE_FLAG_OFFSET, and a write has the same two bytes. The layout is no obstacle; only the command check is.

The obvious short fix is to widen the condition so that writes are always accepted. I don't want that. The receive processor copies RciMonitorOutputSlot and McsSyncModeFlag from the message straight into the device's current values. A write states what somebody asked for, not what the device holds, so a write arriving on the receive path would begin to overwrite confirmed state where today it is refused. That is a change in live behaviour nobody asks for.

I therefore make the wider reading something the caller turns on. A settable property, AcceptSentCommands, backed by a plain bool field like the other two values, is false unless set. The factory creates the message from the command ID alone and never touches the new property, so messages it produces keep rejecting requests and writes. A trace reader or a loopback check sets it to true before calling DeSerialize.

I prefer a property over an extra constructor argument. The setting concerns only reading, and most callers construct the message in order to send it, so an argument there would be noise for them. It also matches how this class already exposes its state, with a field and a simple get and set pair. An additional DeSerialize parameter would be worse, because the method is an override and callers that hold the base type could not reach the new form.

The status request needs separate thought, because it has no payload. Running the two reads on it would pick up whatever follows the header, or run past the end of a tightly sized array. So a request gets its own branch, which reads nothing and sets the slot to 0 and the flag to false. The reset matters if one message object is reused: after a decoded write with slot 3, a following request must not appear to carry slot 3 as well.

That reset creates an ambiguity of its own. The class summary says slot 0 indicates disabled, so a decoded request would look just like a message reporting a disabled monitor output. I add a read-only property, CarriesSlotAndFlag, which is false for a status request and true for any other command. It is derived from CmdId instead of being stored, so it cannot drift from the command, and it is equally right for a message that was built rather than decoded.

Take a write at offset 0 whose slot byte is 3 and whose byte 6 is 1. Under the present lines the base class parses it, the comparison with CMD_ID_APP_STATUS_REP fails, and the caller gets the exception with neither value set. With AcceptSentCommands true, the first condition holds, RciMonitorOutputSlot becomes 3 and McsSyncModeFlag becomes true, and CarriesSlotAndFlag is true. With the property left at false, the same bytes still end in the same exception.

Now take a status request. Today it throws as well. With the option on, it goes to the second branch, giving slot 0, flag false and CarriesSlotAndFlag false, without any payload byte being touched. With the option off, neither of the first two conditions holds and the exception is raised as before. A command ID that is none of the three is rejected in both modes, because the option admits exactly the request and the write and nothing broader.

Process stays as it is: it hands the message to the processor whatever the command. I considered making it skip requests and writes, but that would silently change what it does for messages built by hand, and a trace processor may well want to see them. Instead I put the hazard in its documentation, telling processors to consult the command before treating the values as device state. Somebody who turns the option on and then feeds the live receive processor would otherwise store requested values as current ones.

Two things rest on the base class. CmdId is probably filled in from the bytes by base.DeSerialize; if it is instead kept from construction, the factory's habit of passing the packet's command ID gives the same result. I also expect the base parse to cope with a request, since the existing comment says the header has already been parsed by the time the exception is raised, but a test on a real request buffer should confirm it. The comments that say only replies are accepted become false, so they change along with the condition.

Tests should pin the default first: a request and a write each throw with the same message text when the option is untouched, and a reply decodes as it does now. With the option on, a serialized write should come back with equal slot and flag, for both flag states and at a non-zero offset. A request read into an object that previously held slot 3 and a true flag should leave 0 and false, with CarriesSlotAndFlag false. A last case should check that a reply gives identical values whether the option is on or off.

@@ -2,7 +2,8 @@
  * Builds and reads the application-layer message that carries the local device's RCI monitor
  * output slot byte and an MCS sync mode flag. The constructor sizes the message by command ID.
  * Serialize writes both payload bytes for every command except a status request. DeSerialize
- * accepts only status replies, and Process hands the message to AppCtrlBusMsgProcessor.
+ * accepts only status replies unless AcceptSentCommands is set, in which case it also reads
+ * status requests and writes. Process hands the message to AppCtrlBusMsgProcessor.
  */
 using System;
 using Pro64ANetUtil;
@@ -13,6 +14,8 @@
     /// AppDeviceRciMonitorOutputSlotMsg represents a application layer rci monitor output slot configuration message. This 
     /// message is used to set the rci monitor output slot on the local device. rci monitor output slot value of 0 indicates
     /// disabled (default).
+    /// By default only status replies can be de-serialized. Set AcceptSentCommands to also read back the status requests
+    /// and writes that are sent to a device, for example when decoding recorded or looped back bus traffic.
     /// </summary>
     public class AppDeviceRciMonitorOutputSlotMsg : AppCtrlBusMsg
     {
@@ -34,6 +37,7 @@
 
         byte rciMonitorOutputSlot;
         bool mcsSyncModeFlag;
+        bool acceptSentCommands;
 
         /// <summary>
         /// Constructor for AppDeviceRciMonitorOutputSlotMsg
@@ -73,9 +77,33 @@
         }
 
         /// <summary>
+        /// Set/Get whether DeSerialize also accepts the commands that are sent to a device, that is
+        /// status requests and writes. The default is false: only status replies are accepted.
+        /// </summary>
+        public bool AcceptSentCommands
+        {
+            get { return acceptSentCommands; }
+            set { acceptSentCommands = value; }
+        }
+
+        /// <summary>
+        /// Get whether this message carries the slot and the flag. A status request carries neither,
+        /// so its slot value of 0 must not be read as "disabled".
+        /// </summary>
+        public bool CarriesSlotAndFlag
+        {
+            get { return CmdId != CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ; }
+        }
+
+        /// <summary>
         /// Process a message and set the data fields.
         /// </summary>
         /// <param name="processor">Processor that will process this message.</param>
+        /// <remarks>
+        /// The message is handed over whatever its command. Only a status reply holds the state of
+        /// the device: a write holds requested values and a status request holds none. A processor
+        /// that is given messages read with AcceptSentCommands set has to check the command first.
+        /// </remarks>
         public override void Process(AppCtrlBusMsgProcessor processor)
         {
             // Process calls the processor's method for this exact type, letting the processor
@@ -116,19 +144,31 @@
         /// <param name="buffer">buffer to de-serialize from</param>
         /// <param name="length">length of buffer within message</param>
         /// <param name="offset">offset into buffer</param>
+        /// <exception cref="Exception">
+        /// The command is not a status reply, nor a status request or write with AcceptSentCommands set.
+        /// </exception>
         public override void DeSerialize(byte[] data, int length, int offset)
         {
             base.DeSerialize(data, length, offset);  // does all the boring stuff
 
-            // Only a status reply can be decoded. Any other command ID, including a write received
-            // from the bus, raises an exception after the base class has already parsed the
-            // header.
-            if (CmdId == CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REP)
+            // A status reply can always be decoded. A write has the same payload layout, but is
+            // only decoded on demand because it holds requested values, not the device state. Any
+            // command ID that is not accepted raises an exception after the base class has already
+            // parsed the header.
+            if (CmdId == CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REP ||
+                (AcceptSentCommands && CmdId == CtrlBusMsgCmdId.CMD_ID_APP_WRITE))
             {
                 RciMonitorOutputSlot = ByteArrayUtil.Get1ByteInt(data, RCI_MONITOR_OUTPUT_SLOT_OFFSET + offset);
                 // GetFlag with argument 0 reads the flag byte, the counterpart of the 1 or 0 that
                 // Serialize writes.
                 McsSyncModeFlag = ByteArrayUtil.GetFlag(data, MCS_SYNC_MODE_FLAG_OFFSET + offset, 0);
+            }
+            else if (AcceptSentCommands && CmdId == CtrlBusMsgCmdId.CMD_ID_APP_STATUS_REQ)
+            {
+                // A status request has no payload to read. Clear the values so that none are left
+                // over from a message that was read into this object before.
+                RciMonitorOutputSlot = 0;
+                McsSyncModeFlag = false;
             }
             else
             {
